Loading value lists from a constants assembly is fragile about which fields it picks up. Any public static field in a qualifying Lov type that is not a two-argument generic, such as a plain string or int constant, throws. For int lists, fields typed KeyValuePair<string, uint?> match the name test and then fail the cast. Fields declared KeyValuePair<string, int> also fail the cast. Only fields whose type matches the requested value type should count. Exact non-nullable pairs should count too, and everything else should be skipped, so one stray constant cannot break a product's list loading.

Today GetLovDicFromAssembly decides whether a static field belongs to a list by taking field.FieldType.GenericTypeArguments[1] and checking whether its FullName contains typeof(T).Name. That is a substring test on a type name, and it is wrong in three ways. Reading it against what it is meant to select, which is fields of type KeyValuePair<string, Nullable<T>>, the gaps are plain.

First, any public static field that is not generic, or has only one type argument, makes GenericTypeArguments[1] throw. For a non-generic type, GenericTypeArguments is an empty array, so indexing it raises IndexOutOfRangeException. A single constant string such as a prefix or description placed in a Lov class is enough to abort the whole scan, not just that type.

Second, the substring test matches the wrong numeric types. For T = int, typeof(T).Name is "Int32". A field declared KeyValuePair<string, uint?> has the argument System.Nullable`1[[System.UInt32, ...]], and "UInt32" contains "Int32". The field passes the filter, and the unboxing cast to KeyValuePair<string, Nullable<int>> then throws InvalidCastException. The same happens with SByte against Byte, and UInt16 or UInt64 against Int16 or Int64.

Third, a field declared without the nullable, KeyValuePair<string, int>, has argument System.Int32, which passes the filter. Unboxing a KeyValuePair<string, int> as KeyValuePair<string, int?> is not allowed, so that also throws. The code treats such a field as a list entry but cannot read it. That shape is a natural way to write a choice that can never be null.

What I want is an exact type check. A field is a list entry for T when its declared type is exactly KeyValuePair<string, Nullable<T>> or exactly KeyValuePair<string, T>. Every other field is skipped quietly, the same way types with no matching fields are already left out. Comparing field.FieldType with typeof(KeyValuePair<string, Nullable<T>>) is exact and cheap. It also works when T is an enum, because the closed generic types compare by identity.

One alternative is to keep the name test and tighten it, for example by comparing GenericTypeArguments[1] with typeof(Nullable<T>) after checking the length and the generic definition. That still needs separate handling for the non-nullable shape, and it spreads the reading logic over several conditions. Another is to wrap the cast in a try/catch and skip on failure. That would hide real mistakes and make skipping depend on exceptions. I prefer a small private static helper, TryReadLovEntry<T>, that checks both exact shapes, reads the field once, and hands back the key and the value as a T?. The loop then calls it and continues only when it returns true. This also removes the double field.GetValue(null) call in the current body, where the pair is unboxed once for the key and again for the value.

Because the helper always returns the value as T?, the rest of the body stays as it is. The ChoiceDesc is built with Name taken from the entry key and Visibility true. OriginalReleaseVer starts empty and is replaced by the attribute's Version when the field carries one. A null value still becomes -1 converted to T, and a non-null value still goes through Convert.ChangeType with CultureInfo.InvariantCulture. The only difference there is that I pass choiceValue.Value rather than the boxed nullable. Boxing a non-null nullable boxes the underlying T, so the converted result is the same. A field of the non-nullable shape can never hit the -1 branch, which is correct because it cannot hold null.

Two examples with T = int. Take a Lov type with public static KeyValuePair<string, int?> Off = new KeyValuePair<string, int?>("Off", 0) and public static string Prefix = "x". Today the scan throws IndexOutOfRangeException on Prefix, depending on field order, before or after Off has been read, and no dictionary comes back. With the new check, Prefix is skipped and the list holds one entry: key 0, with a ChoiceDesc named "Off". Add public static KeyValuePair<string, uint?> Big = new KeyValuePair<string, uint?>("Big", 7). Today it throws InvalidCastException. Now it is skipped for int, and it would still be skipped for other lists unless T is uint, in which case it becomes key 7.

A third example: public static KeyValuePair<string, int> Five = new KeyValuePair<string, int>("Five", 5). Today it throws InvalidCastException. Now it yields key 5 with the name "Five". This is the only case where the result gains entries. It was unreachable before, because such a type always threw, so any assembly that loads successfully today produces exactly the same dictionary after the change.

I leave the parts this task does not touch as they are. The type filter on "Lov" and ".RadioFeatures.Consts" stays. The rule that types with no matching fields are left out stays. So does the ArgumentException when two qualifying types share a simple name, and so does the -1 stand-in for null. LoadLovDic, ConstMgrName, Name and GetAssemblies keep their signatures. Callers that obtain a ConstManager through the handler factory and its COMMON or product-specific subclasses therefore compile and behave as before. The comment above the filter currently explains the substring match and warns that a field with fewer than two type arguments throws. Both statements become false, so I rewrite that comment to describe the exact shapes and the skipping. I also extend the method's summary so it states which fields count.

A test should build or reference a small Lov type that holds one of each shape: a nullable pair with a value and with null, a non-nullable pair, a pair of the wrong numeric type, and a plain string constant. It should then assert that, for int, exactly the three matching fields appear, with keys 0, -1 and 5 for example, and with their names. A second assertion should check that the OriginalReleaseVer attribute is still copied onto a matching field. A third should check that a type whose only fields are foreign ones is absent from the dictionary.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Scans every type in the assembly. A type qualifies when its simple name contains "Lov"
         /// and its full name contains ".RadioFeatures.Consts". Each qualifying type with at least
-        /// one matching field becomes one entry under its simple name.
+        /// one matching field becomes one entry under its simple name. A field matches only when it
+        /// is declared exactly as KeyValuePair&lt;string, T?&gt; or KeyValuePair&lt;string, T&gt;; every
+        /// other public static field of a qualifying type is skipped.
         /// </summary>
         protected Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> GetLovDicFromAssembly<T>(string constAssemblyPath)
             where T : struct, IConvertible
@@ -54,14 +56,15 @@
 
                     foreach (var field in fieldArray)
                     {
-                        // Keeps fields whose second generic argument names T: for T = int, a
-                        // KeyValuePair<string, int?> field has argument
-                        // System.Nullable`1[[System.Int32, ...]], which contains "Int32". A field
-                        // type with fewer than two type arguments throws here.
-                        if (field.FieldType.GenericTypeArguments[1].FullName.Contains(typeof(T).Name))
+                        // Keeps only fields whose declared type is exactly KeyValuePair<string, T?>
+                        // or KeyValuePair<string, T>. Non-generic fields and pairs of other value
+                        // types (for T = int, a KeyValuePair<string, uint?> field) are skipped.
+                        string choiceName;
+                        T? choiceValue;
+                        if (TryReadLovEntry(field, out choiceName, out choiceValue))
                         {
                             var choiceDesc = new ChoiceDesc();
-                            choiceDesc.ValueChoiceInfo = new ValueChoiceInfo() { Name = ((KeyValuePair<string, Nullable<T>>)field.GetValue(null)).Key, Visibility = true };
+                            choiceDesc.ValueChoiceInfo = new ValueChoiceInfo() { Name = choiceName, Visibility = true };
                             // The release version stays empty unless the field carries an
                             // OriginalReleaseVer attribute, whose Version then replaces it.
                             choiceDesc.OriginalReleaseVer = string.Empty;
@@ -71,16 +74,16 @@
                                 var originalReleaseVer = attribute as OriginalReleaseVer;
                                 choiceDesc.OriginalReleaseVer = originalReleaseVer.Version;
                             }
-                            var tmp = ((KeyValuePair<string, Nullable<T>>)field.GetValue(null)).Value;
                             // A null value is stored as -1 converted to T, so it cannot be told
-                            // apart from a real -1 choice.
-                            if (tmp == null)
+                            // apart from a real -1 choice. Fields of the non-nullable shape never
+                            // take this branch.
+                            if (choiceValue == null)
                             {
                                 lov.Add(new KeyValuePair<T, ChoiceDesc>((T)Convert.ChangeType(-1, typeof(T), CultureInfo.InvariantCulture), choiceDesc));
                             }
                             else
                             {
-                                lov.Add(new KeyValuePair<T, ChoiceDesc>((T)Convert.ChangeType(tmp, typeof(T), CultureInfo.InvariantCulture), choiceDesc));
+                                lov.Add(new KeyValuePair<T, ChoiceDesc>((T)Convert.ChangeType(choiceValue.Value, typeof(T), CultureInfo.InvariantCulture), choiceDesc));
                             }
                         }
                     }
@@ -96,6 +99,37 @@
         }
 
         /// <summary>
+        /// Reads a LOV entry from a static field declared exactly as KeyValuePair&lt;string, T?&gt;
+        /// or KeyValuePair&lt;string, T&gt;, reading the field value once. For any other field type,
+        /// including pairs of value types whose names merely contain the name of T, it reads
+        /// nothing and returns false.
+        /// </summary>
+        private static bool TryReadLovEntry<T>(FieldInfo field, out string name, out T? value)
+            where T : struct, IConvertible
+        {
+            name = null;
+            value = null;
+
+            if (field.FieldType == typeof(KeyValuePair<string, Nullable<T>>))
+            {
+                var entry = (KeyValuePair<string, Nullable<T>>)field.GetValue(null);
+                name = entry.Key;
+                value = entry.Value;
+                return true;
+            }
+
+            if (field.FieldType == typeof(KeyValuePair<string, T>))
+            {
+                var entry = (KeyValuePair<string, T>)field.GetValue(null);
+                name = entry.Key;
+                value = entry.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Loads the assembly at ConstAssemblyFilePath on every call and returns it as a
         /// one-element list, the form GetValueChoiceMap iterates over.
         /// </summary>
